In the student management window, classes can only be switched by acting on a class item directly; the window has no keyboard shortcut for it. A teacher stepping through several classes must aim at each item in turn. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous class, stop at either end of the list, and do nothing while the busy overlay is open.

Today the class shown changes when a handler reads the DataContext of the element that raised the event, casts it to ClassModel and assigns it to DataSource.SelectedClass. That path needs a class item as sender, so it always starts from a particular item on screen. The constructor attaches Unloaded, Closing and Loaded handlers and nothing for keys, so the window itself offers no way to say "the next class". The list box may react to arrow keys when it has focus, but the explicit assignment suggests its own selection is probably not what drives SelectedClass; that binding still has to be checked in the markup.

I want the shortcut to end in the same assignment, so that whatever the view model does on a class switch happens identically for both routes. The position comes from listboxClass.Items, because those are the entries the teacher sees, in the order shown, and the existing comment says each item's DataContext is its ClassModel. I attach to PreviewKeyDown on the window instead of KeyDown on the list, so the shortcut works wherever focus sits inside the window. The price is that Ctrl+PageUp and Ctrl+PageDown are marked handled and no longer reach the focused control; plain PageUp and PageDown, and combinations with further modifiers, pass through untouched.

Take three classes with the first selected. Under the present lines Ctrl+PageDown reaches no handler attached in the constructor. Under the new ones IndexOf gives 0, the target is 1, and the second class is assigned. With the third selected, the target is 3, which is not below the count of 3, so nothing happens. I prefer stopping to wrapping around, since a silent jump from last to first is easy to miss. With no class selected, IndexOf gives -1, so Ctrl+PageDown picks the first class and Ctrl+PageUp computes -2 and does nothing. An empty list falls out through the same bounds.

Switching a class probably triggers a student load, so a held key must not run through the whole list: repeated key events are swallowed without moving. The same goes for presses while LoadBusy is open, because a second switch in the middle of a load is the sort of overlap the overlay is there to prevent. DataSource can also be null before the window has its DataContext, and that case returns early. After a switch the new item may lie outside the visible part of the list, so I bring its container into view. A virtualized list may have no container for that item yet; then the switch still happens and only the scrolling is skipped.

A test should pin down the move from first to second and back, no change at both ends, the no-selection case in both directions, and that neither a repeated key nor an open overlay changes SelectedClass. It should also confirm that PageDown without Ctrl is left unhandled.

@@ -66,6 +66,7 @@
             this.Unloaded += new RoutedEventHandler(StudentManageView_Unloaded);
             this.Closing += new System.ComponentModel.CancelEventHandler(StudentManagerView_Closing);
             this.Loaded += new RoutedEventHandler(StudentManagerView_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(StudentManagerView_PreviewKeyDown);
             this.UnBindNavigate();
             this.BindNavigate();
         }
@@ -573,6 +574,39 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+PageUp 切换到上一个班级,Ctrl+PageDown 切换到下一个班级
+        /// </summary>
+        private void StudentManagerView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            e.Handled = true;
+
+            // A held key or a press during loading must not start further class switches.
+            if (e.IsRepeat || LoadBusy.IsOpen || DataSource == null)
+                return;
+
+            // With no selected class IndexOf gives -1, so PageDown starts at the first class.
+            int index = this.listboxClass.Items.IndexOf(DataSource.SelectedClass) + (e.Key == Key.PageDown ? 1 : -1);
+            if (index < 0 || index >= this.listboxClass.Items.Count)
+                return;
+
+            ClassModel c = this.listboxClass.Items[index] as ClassModel;
+            if (c == null)
+                return;
+
+            this.DataSource.SelectedClass = c;
+
+            // The container can be null when the list has not generated it yet.
+            var container = this.listboxClass.ItemContainerGenerator.ContainerFromItem(c) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
         #endregion  班级切换
         private void ShellWindow_Closed(object sender, EventArgs e)
         {
